When the server ends a client's connection, it sends the reason, such as a kick, but the client drops that byte. The client can only tell that it was disconnected, not why. It should expose the reason the server gave so the game can show it.

Today a Disconnect packet holds two bytes: the kind, then the DisconnectedReason value that DisconnectPlayer sends. In PollUpdate the Disconnect branch reads only message[0]. On a client it clears isConnectedOrConnecting and calls Disconnected(remote), which raises onDisconnectedEvent. The event carries only the player, so the reason the server chose never leaves the packet. A client that was kicked cannot tell that apart from the server shutting down. The event's signature is shared through IBeatSaberConnectedPlayer and the interface, so I will not widen it.

My plan is a read-only public property, serverDisconnectedReason, of type DisconnectedReason?. It is null until the server ends the connection. In the Disconnect branch, when the manager is a client and the packet has a second byte, I cast message[1] to DisconnectedReason and store it. I set it before Disconnected(remote) runs, so a handler on onDisconnectedEvent can already read it. I limit it to clients because a server hears from many peers. One shared value there would only hold whichever client disconnected last, which is misleading. A server already knows which player left from the event argument.

There are two edge cases. First, a Disconnect packet with only one byte, for example from an older peer, must not index past the end, so I check message.Length > 1 and leave the property null. Second, a byte that matches no named DisconnectedReason still casts cleanly, and callers see the raw value. The wire format does not change, since servers already send the byte. Nothing that callers pass today behaves differently, and the connection state changes exactly as before.

For example, when the server kicks a client it sends [2, 1]. Today the client closes the session and raises the event, and the 1 is discarded. With the property, the client reads serverDisconnectedReason as the value 1, which is Kicked, inside its handler. A bare [2] still disconnects the client and leaves the property null. A test should feed a client both packets and check both outcomes. It should also check that a server receiving [2, 1] leaves the property null.

@@ -50,6 +50,13 @@
     public bool isServer { get; private set; }
     public bool isClient { get; private set; }
     public bool isConnectedOrConnecting { get; private set; }
+    /// <summary>
+    /// On a client, the reason its server gave when it ended the connection, read from the second
+    /// byte of the Disconnect packet. It is set before onDisconnectedEvent is raised, so handlers
+    /// can read it. Null while the server has not disconnected, if the packet carried no reason,
+    /// and always on a server.
+    /// </summary>
+    public DisconnectedReason? serverDisconnectedReason { get; private set; }
 
     public bool Init<T>(IConnectionInitParams<T> initParams) where T : IConnectionManager
     {
@@ -118,7 +125,12 @@
             }
             else if (message[0] == (byte) MessageType.Disconnect)
             {
-                // A client is done once its server is gone.
+                // A client is done once its server is gone, and keeps the reason the server gave.
+                if (isClient && message.Length > 1)
+                {
+                    serverDisconnectedReason = (DisconnectedReason) message[1];
+                }
+
                 isConnectedOrConnecting = isServer;
                 Disconnected(remote);
             }
